The double reward popup lets the player pay 10 diamonds or watch a video even when the double reward is already active, so a second purchase just wastes diamonds or a video. When the reward is already on, both options should be unavailable each time the window opens.

Today the diamond button is always clickable. Its handler calls UseDiamond(10) and then sets GameData.Instance.DoubleReward to true, without checking whether the flag is already set. The video button starts with its interactable state taken from GameSdkManage.Instance.VidReady. After that, onVideoStateChange sets it from the video result alone. Neither path looks at DoubleReward. Awake probably runs only once per window instance, while Refresh runs on every show, so nothing re-evaluates the buttons when the window is reopened after the reward was bought.

I want one helper that decides both buttons' state from DoubleReward and VidReady. Awake calls it in place of the single interactable assignment, and Refresh calls it so every opening reflects the current flag. onVideoStateChange also has to respect the flag, or a late "video ready" event would re-enable the video button. It becomes result && !DoubleReward, and its two identical log branches merge into one call with the same text. I could guard inside the click handlers instead, but then the buttons would still look clickable and do nothing, which is worse feedback than a disabled button.

Edge cases: the video callback sets DoubleReward after the window has already closed, so the change only shows on the next opening. That is why Refresh matters. The state-change event still fires while the window is closed, because it is subscribed once in Awake. With the flag check it stays harmless. UseDiamond is not called any differently, and the close behaviour is unchanged. Refresh should probably run after Awake has set up the buttons, as the existing call to PlayOpenAnimation already assumes. A test should open the window with DoubleReward true and check that both buttons are non-interactable. It should then fire OnVideoStateChange(true) and check that the video button stays disabled.

Example: DoubleReward is true and VidReady is true, and the window is reopened. Today the diamond button is enabled and a click spends another 10 diamonds. Afterwards both buttons are disabled. With DoubleReward false and an event of true, the video button is enabled under both versions.

@@ -59,31 +59,34 @@
         // Subscribed once in Awake, so the handler also runs while the window is closed.
         GameSdkManage.Instance.OnVideoStateChange += onVideoStateChange;
         go.AddComponent<UIWindowOpenAnimation>();
-        // The video button starts enabled only if a video is ready. The subscription above keeps
-        // it in sync after that.
-        this.transform.Find("DoubleRewardBg/DoubleRewardByVidBtn").GetComponent<Button>().interactable = GameSdkManage.Instance.VidReady;
+        // The video button starts enabled only if a video is ready and the double reward is not
+        // active yet. The subscription above keeps it in sync after that.
+        RefreshRewardButtons();
     }
 
     /// <summary>
-    /// True enables the video button and false disables it.
+    /// True enables the video button and false disables it, unless the double reward is already active.
     /// </summary>
     private void onVideoStateChange(bool result)
     {
-        if (result)
-        {
-            Debug.Log("onVideoStateChange" + result);
-            this.transform.Find("DoubleRewardBg/DoubleRewardByVidBtn").GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            Debug.Log("onVideoStateChange" + result);
-            this.transform.Find("DoubleRewardBg/DoubleRewardByVidBtn").GetComponent<Button>().interactable = false;
-        }
+        Debug.Log("onVideoStateChange" + result);
+        this.transform.Find("DoubleRewardBg/DoubleRewardByVidBtn").GetComponent<Button>().interactable = result && !GameData.Instance.DoubleReward;
+    }
+
+    /// <summary>
+    /// Disables both buttons while DoubleReward is already set, so it cannot be bought twice.
+    /// </summary>
+    private void RefreshRewardButtons()
+    {
+        bool canBuy = !GameData.Instance.DoubleReward;
+        this.transform.Find("DoubleRewardBg/DoubleRewardByVidBtn").GetComponent<Button>().interactable = canBuy && GameSdkManage.Instance.VidReady;
+        this.transform.Find("DoubleRewardBg/DoubleRewardByDiamondBtn").GetComponent<Button>().interactable = canBuy;
     }
 
     public override void Refresh()
     {
         base.Refresh();
+        RefreshRewardButtons();
         transform.GetComponent<UIWindowOpenAnimation>().PlayOpenAnimation();
     }
 }
